Docking a floating panel gives the user no say in where it lands. It always joins the container next to the canvas on the right, and ends up on the left only when every container is already there. Someone who wants a panel on the other side has to dock it first and then move it across.

It should be possible to dock a floating panel directly on the left or right of the canvas, even when that side has no container yet. A request that makes no sense should report no change. Docking without naming a side must behave as it does today.

The docking half of SetPanelFloating decides the place entirely by itself. If CanvasPosition is above zero, the panel goes into the container at CanvasPosition - 1, which its comment describes as the one next to the canvas on the right. If not, but containers exist, it goes into container 0. If there are none, a new container is created at index 0 and CanvasPosition becomes 1. The signature takes only the panel and a bool, so a caller cannot express a preference.

The index arithmetic needed for a choice is already implied there. Containers with an index below CanvasPosition lie to the right of the canvas, and the rest lie to the left. The right neighbour is therefore CanvasPosition - 1 and the left neighbour is CanvasPosition itself. Either may not exist: the right one falls to -1 when the canvas is at the right edge, and the left one equals the container count when the canvas is at the left edge. In both cases the sensible answer is a new container on the requested side, because falling back to the other side would ignore what was asked for.

I want this as a separate public method, DockPanel, taking a panel and a side. An optional side on SetPanelFloating would also compile for existing callers, but it would mean nothing when the bool asks for floating, and somebody would have to remember that. With a separate method, SetPanelFloating keeps its signature and just picks the default side: left when CanvasPosition is 0 and there are containers, right otherwise. That reproduces the three existing branches, and the placement rule then lives in one place.

Opening a new container is also something moveSideways does when a panel splits off past either end of the list. Its tail inserts at index 0 and increments CanvasPosition for the right edge, or appends for the left edge. Docking needs exactly those two operations, so I turn that tail into a helper, addNewContainer, which takes a side instead of testing the target index. moveSideways passes Right for a negative target and Left otherwise, so its result does not change. Incrementing the canvas position also covers the empty layout, where going from 0 to 1 matches the assignment used today.

Take a layout with three containers and CanvasPosition 2. Today a docked panel joins container 1, and there is no way to ask for anything else. With the new method, Right still gives container 1, while Left gives container 2, the first one beyond the canvas. SetPanelFloating with false still chooses Right here and lands in container 1.

The more interesting input is two containers with CanvasPosition 0, so everything is on the left. Today the panel joins container 0, and that remains the default. Asking for Right computes index -1, so a new container is inserted at 0, the two existing ones shift to 1 and 2, and CanvasPosition becomes 1, which keeps both of them on the left. The mirror case, two containers with CanvasPosition 2 and a request for Left, computes index 2, which is past the end; the new container is appended and CanvasPosition stays at 2.

Directions also has Top and Bottom, which mean nothing for docking, so DockPanel returns false for them before touching the preset. It does the same for a panel that is not floating. Moving an already docked panel is a different request, and adding it to a second container would leave it in the layout twice. One side effect concerns a damaged preset: if CanvasPosition pointed beyond the container list, default docking would index out of range today, whereas the bounds check now leads to a new container. I would not rely on that as repair.

A test should pin down both sides with an existing neighbour, both sides without one, and the empty layout, checking container order and CanvasPosition each time. It should also check that Top, Bottom and an already docked panel return false and leave the preset alone, and that SetPanelFloating gives its current three outcomes. Splitting a panel off at either end through moveSideways deserves a check too, since it now goes through the shared helper. Offering the choice in the interface is work for the callers; until they use it, users probably notice nothing.

@@ -103,6 +103,7 @@
     /// <summary>
     /// A floated panel keeps its stored size and opens where the panel is now on the screen. A
     /// docked panel joins the container next to the canvas, on the right if there is one.
+    /// DockPanel docks it on a chosen side instead.
     /// </summary>
     public bool SetPanelFloating(EditorPanelType panel, bool value)
     {
@@ -124,21 +125,31 @@
         }
         else
         {
-            if (preset.CanvasPosition > 0)
-            {
-                addToContainer(panel, preset.CanvasPosition - 1);
-            }
-            else if (containers.Count > 0)
-            {
-                addToContainer(panel, 0);
-            }
-            else
-            {
-                var c = new EditorSettingsLayoutPresetDockedContainer();
-                c.SetPanelTypes([panel]);
-                containers.Insert(0, c);
-                preset.CanvasPosition = 1;
-            }
+            var onlyLeft = preset.CanvasPosition == 0 && containers.Count > 0;
+            DockPanel(panel, onlyLeft ? Directions.Left : Directions.Right);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Docks a floating panel on the left or right of the canvas. It joins the container next to
+    /// the canvas there; a side without containers gets a new one.
+    /// </summary>
+    public bool DockPanel(EditorPanelType panel, Directions side)
+    {
+        if (!IsFloating(panel) || side is not (Directions.Left or Directions.Right))
+        {
+            return false;
+        }
+
+        var ci = (side == Directions.Left) ? preset.CanvasPosition : preset.CanvasPosition - 1;
+        if (ci >= 0 && ci < containers.Count)
+        {
+            addToContainer(panel, ci);
+        }
+        else
+        {
+            addNewContainer(panel, side);
         }
         return true;
     }
@@ -190,9 +201,17 @@
         }
 
         removeFromContainer(panel, ci);
+        addNewContainer(panel, (target < 0) ? Directions.Right : Directions.Left);
+    }
+
+    /// <summary>
+    /// Puts the panel into a new container at the outer edge of the given side.
+    /// </summary>
+    private void addNewContainer(EditorPanelType panel, Directions side)
+    {
         var c = new EditorSettingsLayoutPresetDockedContainer();
         c.SetPanelTypes([panel]);
-        if (target < 0)
+        if (side == Directions.Right)
         {
             containers.Insert(0, c);
             preset.CanvasPosition++;
